The step numbers for the join, order, enchant, evolve, equipment and pinball tutorials are only loose constants. Nothing says which tutorial a given number belongs to, so every caller has to compare against a first and last constant of its own choosing, and the names do not pair up cleanly.

We want to be able to ask whether a step is part of one of these six tutorials. For any step, we also want to get the first and last step of the one it falls in, or a clear answer that it falls in none. Existing names and numbers must stay as they are.

What I have today is a list of integer constants. Each tutorial occupies a stretch of numbers, and the only hint that 605 and 607 belong together is that NewEnchantPointEnhance and NewEnchantEnd share a prefix and sit on neighbouring lines. The grouping exists in the reader's head and nowhere in the code.

That matters as soon as someone holds a step number and wants to know which tutorial is running. They have to write a range comparison themselves, and for that they must pick the right two constants. The names make this easy to get wrong. The evolve steps end in NewEvolveEnd at 709, yet neighbouring steps are called EvolvePointEvolveMaterials and EvolvePointEvole, without the New. The equipment steps open with EquipmentReady at 710 and then switch to NewEquipmentStart at 711.

The limits are also tight. NewEnchantEnd is 607 and NewEvolveReady is 608; NewEvolveEnd is 709 and EquipmentReady is 710. A comparison that is off by one does not land in an unused gap, it lands in the next tutorial. I want those limits written once, beside the constants they depend on.

So each of the six tutorials gets a small predicate directly under its last constant: IsCharacterJoin, IsCharacterOrder, IsNewEnchant, IsNewEvolve, IsNewEquipment and IsPinball. Keeping them there means that whoever adds a step at the end of a tutorial sees the range in the same glance. On top of them, TryGetRange takes a step and hands back the first and last step of the tutorial it belongs to.

I consider turning the constants into an enum or moving them into nested types per tutorial. Either would express the grouping more strongly, but both change what callers write, and an enum would also stop being a plain int. Constants can be used as case labels and in attribute arguments, and other code probably relies on at least the first of these. Adding static methods to the struct leaves every existing name, type and value alone.

I also consider deriving the group by arithmetic, for instance dividing by one hundred. The numbers rule that out: 608 belongs to evolve along with 709, while 607 is enchant, and 710 is equipment while 709 is not. Named limits are the only honest description.

The preparation steps need a decision. I count them as part of their tutorial, so enchant begins at NewEnchantReady rather than NewEnchantStart, and equipment begins at EquipmentReady. A player who is being led towards the enchant screen is already in that tutorial for the purposes of this question. I say so in a comment on each predicate, because a reader who sees a Start constant would otherwise expect the range to open there.

Evolve is the awkward one. Its preparation runs from 608 to 610 and its main part from 700 to 709, with a wide gap between. A single comparison from NewEvolveReady to NewEvolveEnd would claim every number in that gap, so a tutorial later placed at 650 would silently be reported as evolve. I test the two parts separately. The range handed back by TryGetRange still goes from 608 to 709, since those really are its first and last steps; a caller who wants membership should use the predicate or the boolean result, not compare against the returned pair. Small holes inside a part, such as 604 between 603 and 605, do count as belonging, which is what I want if a step is inserted there later.

For a step outside all six, TryGetRange returns false and sets both outputs to 0. I prefer the boolean over a special return number, because a caller cannot then mistake the special number for a step. AUTO_START at 1000 and TAG_START at 1010 get this answer, and so does TutorialReward_Start at 504, which comes immediately after CharacterJoinEnd at 503 but is named as a separate thing. I limit the work to these six tutorials and leave the remaining steps answering false rather than guess at their limits.

Some values make the difference concrete. Today, given 605, the struct offers nothing beyond the constant that equals it; the caller must know to compare with the enchant limits. With the new methods IsNewEnchant(605) is true and TryGetRange(605, ...) returns true with first set to NewEnchantReady and last set to 607. Given 608, IsNewEnchant is false, IsNewEvolve is true, and the range is 608 to 709. Given 710, the answer is equipment with 710 and 714. Given 650, the result is false with 0 and 0.

One thing to keep apart: the server code tests an account's TutorialStep with a bitwise and against masks such as TutorialRewardStep. That value is probably a set of flags rather than one of these sequence numbers, so it should not be passed to the range questions. Since no constant changes its value and the new members only add to the struct, those checks get exactly what they get now.

A test should pin the limits more than the middles. For each tutorial I would check the first and last constant, and the number directly outside each end, with special attention to 607 against 608 and 709 against 710. It should also cover 610, 611, 699 and 700 for the evolve gap, and confirm that 504 and 1010 give false with both outputs at 0. A loop over a wide span of numbers asserting that at most one predicate is true would catch any later overlap, which matters because TryGetRange takes the first match in its chain.

@@ -44,6 +44,11 @@
     public const int CharacterJoinSelect = 502;
     public const int CharacterJoinEnd = 503;
 
+    public static bool IsCharacterJoin(int step)
+    {
+        return step >= CharacterJoinStart && step <= CharacterJoinEnd;
+    }
+
     public const int TutorialReward_Start = 504;
     public const int TutorialReward = 505;
     public const int EquipmentStart       = 506;
@@ -53,6 +58,11 @@
     public const int CharacterOrderButtonSelect = 521;
     public const int CharacterOrderSelect = 522;
     public const int CharacterOrderEnd = 523;
+
+    public static bool IsCharacterOrder(int step)
+    {
+        return step >= CharacterOrderStart && step <= CharacterOrderEnd;
+    }
 
     public const int GrowthStartInInfo = 550; // 성장 시스템 강화 유도
     public const int GrowthStartInGame = 551; // 성장 시스템 상점 유도
@@ -66,6 +76,12 @@
     public const int NewEnchantPointEnhance         = 605;
     public const int NewEnchantEnd                  = 607;
 
+    // 준비 단계(NewEnchantReady)부터 강화 튜토리얼로 본다.
+    public static bool IsNewEnchant(int step)
+    {
+        return step >= NewEnchantReady && step <= NewEnchantEnd;
+    }
+
     public const int NewEvolveReady = 608;
     public const int NewEvolveReadyCharInfo = 609; // CHARACTER 정보 화면이면 
     public const int NewEvolveReadyEnd = 610;
@@ -75,11 +91,24 @@
     public const int EvolvePointEvole               = 707;
     public const int NewEvolveEnd = 709;
 
+    // 준비 단계(608~610)와 본 단계(700~709)가 떨어져 있어서 따로 비교한다.
+    public static bool IsNewEvolve(int step)
+    {
+        return (step >= NewEvolveReady && step <= NewEvolveReadyEnd)
+            || (step >= EvolveStart && step <= NewEvolveEnd);
+    }
+
     public const int EquipmentReady                 = 710;
     public const int NewEquipmentStart              = 711;
     public const int NewEquipmentEquip              = 712;
     public const int NewEquipmentClose              = 713;
     public const int NewEquipmentEnd              = 714;
+
+    // 준비 단계(EquipmentReady)부터 장비 튜토리얼로 본다.
+    public static bool IsNewEquipment(int step)
+    {
+        return step >= EquipmentReady && step <= NewEquipmentEnd;
+    }
 
     
     //핀볼 튜토리얼 관련
@@ -87,6 +116,11 @@
     public const int PinballSeeEquip                = 751;
     public const int PinballSeeShop                 = 752; 
     public const int PinballEnd                     = 753; 
+
+    public static bool IsPinball(int step)
+    {
+        return step >= PinballSeeCharacter && step <= PinballEnd;
+    }
 
 
 	// TUTORIAL_ TYPE 별로 튜토리얼 단계 (01-PvP, 02-설정단계, 03-서바이벌, 04-보스, 100-미보유캐릭터이용)
@@ -104,4 +138,47 @@
     public const int AUTO_START = 1000;     // 자동 시작
     public const int AUTO_END = 1001;       // 자동 시작 끝
     public const int TAG_START = 1010;
+
+    // step 이 속한 튜토리얼의 첫 단계와 마지막 단계를 구한다.
+    // 합류, 순서, 강화, 진화, 장비, 핀볼 튜토리얼이 아니면 false (first, last 는 0)
+    public static bool TryGetRange(int step, out int first, out int last)
+    {
+        if (IsCharacterJoin(step))
+        {
+            first = CharacterJoinStart;
+            last = CharacterJoinEnd;
+        }
+        else if (IsCharacterOrder(step))
+        {
+            first = CharacterOrderStart;
+            last = CharacterOrderEnd;
+        }
+        else if (IsNewEnchant(step))
+        {
+            first = NewEnchantReady;
+            last = NewEnchantEnd;
+        }
+        else if (IsNewEvolve(step))
+        {
+            first = NewEvolveReady;
+            last = NewEvolveEnd;
+        }
+        else if (IsNewEquipment(step))
+        {
+            first = EquipmentReady;
+            last = NewEquipmentEnd;
+        }
+        else if (IsPinball(step))
+        {
+            first = PinballSeeCharacter;
+            last = PinballEnd;
+        }
+        else
+        {
+            first = 0;
+            last = 0;
+            return false;
+        }
+        return true;
+    }
 }
